The transition starter only looks for its scale, rotate, move and fade components once, in Start. Anything called before Start plays nothing. A common case is calling TransitionIn right after adding the starter with AddComponent. Start then runs afterwards and can hide the object that was just meant to appear. Components added after Start are never driven at all.

The starter should drive whatever transition components are on the object at the moment TransitionIn or TransitionOut is called. An object that was transitioned in before Start should stay visible. Existing setups that call it after Start must behave as they do now.

Today `hasScale`, `hasRotate`, `hasPos` and `hasFade` are filled in only at the top of Start, and their doc comment says so. TransitionIn and TransitionOut run their whole body off those four booleans. Any call that happens before Start finds all of them still at their initial `false` and quietly does nothing. The program already uses the starter this way. It adds the starter with AddComponent and immediately calls TransitionIn on it, and Unity does not run Start until later in the frame. So that first TransitionIn plays no transition. Worse, when Start runs afterwards and no component auto-runs and `startOn` is false, Start calls `gameObject.SetActive(false)` and hides the object the caller just tried to show.

I want the component lookup to happen when it is needed, not only once. I will move the four `GetComponent(...) != null` checks into one private method. Start calls it where the assignments used to be, so Start's auto-run checks read exactly the same values as before. TransitionIn and TransitionOut also call it at their top. In TransitionIn I place the call after the existing reactivation of the object and before the `staysActive` guard. That way detection does not change when the guard returns. In TransitionOut it goes before anything else. This also covers components added after Start, which the old comment admits are never seen.

Another option is a lazy "detect once if not yet detected" flag. It would fix the call-before-Start case but still miss components added later. It would also add one more piece of state to keep in step with Start. Re-detecting on every call costs four GetComponent lookups per transition. That is negligible next to starting the transitions, and the bodies already call GetComponent once per present kind anyway. I keep the `has*` fields rather than folding the lookups into each branch, because Start's auto-run lines read them too.

The second half of the problem is Start's activation decision. The condition becomes `startOn || InTransition()`. A TransitionIn made before Start has now actually run and set the per-kind flags, so InTransition is true and Start leaves the object active. If nothing is present, TransitionIn sets no flags, InTransition stays false, and Start hides the object exactly as it does now. I deliberately do not key this off `transitionedIn`. Without `staysActive`, TransitionOut never clears it, so an object transitioned in and then out before Start would stay visible for good. InTransition follows the in/out flags, which TransitionOut clears.

A worked example: a popup with TransitionScale and TransitionFade, neither auto-running, gets the starter through AddComponent and then TransitionIn at once. Under the present lines, the scale and fade transitions are never started and every flag stays false. Start then sees `startOn` false and deactivates the popup. Under the new lines, TransitionIn detects both components, calls their TransitionIn, and sets `inScale` and `inFade`. Start then sees InTransition true and keeps the popup active. For a starter whose Start has already run, nothing differs unless components were added in between, because detection returns the same four values.

There are edge cases. If TransitionIn and then TransitionOut both happen before Start, the flags end cleared and Start deactivates the object at once. That may cut the out transition short, but it matches the intent of having shown and then dismissed it. If a component appears between TransitionIn and TransitionOut, TransitionOut now calls TransitionOut on it too. That component was never transitioned in, and I expect the transition components to tolerate it, though this still has to be checked. The `staysActive` guard and the timing of flag clearing are untouched, and the public setters can still influence InTransition, and through it Start.

Several comments become false and must be mended. The file header says Start records which components are present. The doc comment on the `has*` fields says they are set once in Start and that earlier calls play nothing. Both are rewritten to say the lookup happens in Start and at each TransitionIn and TransitionOut. The header also records the new condition for staying active. I add short comments at the new call in TransitionIn and at the Start condition.

A test should pin down three things. First, a starter added to an object with, say, a TransitionScale and driven with TransitionIn before Start reports InTransition true and is still active after Start. Second, the same sequence on an object with no transition components still ends inactive after Start. Third, the existing sequence with `staysActive` (TransitionIn then InTransition true, TransitionOut then InTransition false) still holds. A fourth case could add a TransitionFade after Start and check that the next TransitionIn sets the fade flag.

@@ -1,7 +1,9 @@
 /*
  * Drives up to four transition components on the same GameObject (scale, rotate, move, fade)
- * together. Start records which are present and keeps the object active only if one of them
- * auto-runs or startOn is already set. TransitionIn reactivates the object before playing, and
+ * together. Start, TransitionIn and TransitionOut each look up which are present, so calls made
+ * before Start still play. Start keeps the object active only if one of them auto-runs, startOn
+ * is already set or an earlier TransitionIn is still in effect. TransitionIn reactivates the
+ * object before playing, and
  * per-kind flags set on the way in and cleared on the way out feed InTransition.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
         public bool staysActive;
 
         /// <summary>
-        /// Set once in Start, so components added later are not seen and calls made before Start
-        /// play nothing.
+        /// Looked up again in Start and at the top of every TransitionIn and TransitionOut, so
+        /// components added later are seen and calls made before Start still play.
         /// </summary>
         private bool hasScale = false;
         private bool hasRotate = false;
@@ -39,19 +41,29 @@
 
     bool transitionedIn;
 
-        void Start()
+        /// <summary>
+        /// Records which transition components are on the GameObject right now.
+        /// </summary>
+        private void DetectTransitions()
         {
             hasScale = GetComponent<TransitionScale>() != null;
             hasRotate = GetComponent<TransitionRotate>() != null;
             hasPos = GetComponent<TransitionMove>() != null;
             hasFade = GetComponent<TransitionFade>() != null;
+        }
+
+        void Start()
+        {
+            DetectTransitions();
 
             if (hasScale && GetComponent<TransitionScale>().AutoRun) startOn = true;
             if (hasRotate && GetComponent<TransitionRotate>().AutoRun) startOn = true;
             if (hasPos && GetComponent<TransitionMove>().AutoRun) startOn = true;
             if (hasFade && GetComponent<TransitionFade>().AutoRun) startOn = true;
 
-            if (startOn)
+            // A TransitionIn made before Start (for example right after AddComponent) leaves its
+            // flags set, and the object it just showed must not be hidden again here.
+            if (startOn || InTransition())
             {
                 gameObject.SetActive(true);
             }
@@ -73,6 +85,9 @@
         {
             gameObject.SetActive(true);
         }
+
+        // Look the components up again, so this works before Start and sees components added since.
+        DetectTransitions();
 
         // The guard only applies with staysActive; without it transitionedIn is set but never
         // checked.
@@ -111,6 +126,8 @@
         /// </summary>
         public void TransitionOut()
         {
+        DetectTransitions();
+
         if (staysActive)
             transitionedIn = false;
 
